Some number parameter definitions slip past validation or get the wrong message. A step of zero or below is accepted without complaint, as is a numeric format matching no known format. A very wide but valid range with a step is reported as invalid JSON, and reversed bounds also draw a step complaint. Checking a very large default against a small step can throw, and some defaults that are not multiples pass. Each bad setting should be reported by name and stay unset, reversed bounds should be reported once, and extreme but valid numbers should validate correctly.

I start from what a definition author sees. The definition is parsed key by key, each bad key gets InvalidValueWithTarget with the key and its text, and then the limits are compared with each other. That design is sound, but several inputs pass the parse step and are still meaningless, and a few legitimate ones fail in the arithmetic afterwards.

The step is the clearest case. The present branch stores whatever TryParseDecimal returns, so a definition with minimum 0, maximum 10 and multipleOf 0 sets MultipleOf to 0 and adds no message. The comparison 0 > 10 is false, so the cross-check is silent too. Later the default check explicitly skips a zero step, so a default of 7 passes against a constraint that does nothing. A step of -5 gets through in the same way, because -5 > 10 is false as well.

JSON Schema requires multipleOf to be strictly greater than zero, and a stored step probably ends up under that key in the generated schema. So the right moment to object is when the definition is read. I require the parsed value to be above zero, and otherwise fall into the existing else branch. For the zero example the author now gets InvalidValueWithTarget naming multipleOf and the text 0, and MultipleOf stays null, exactly as it does for text that is not a number.

I considered taking the absolute value of a negative step, or quietly treating zero as no step. Both hide a mistake in what the author wrote, and the stored definition would still hold the bad number. Reporting it matches how this code already treats every other unusable value, and it needs no new message text.

The format has a similar hole. Enum.TryParse accepts numeric text whether or not a member has that value, so, assuming 99 is not a member, a format of 99 becomes a NumberFormat of 99. Since that is not textbox, the default check then treats it as one of the formats that demand a default. Adding Enum.IsDefined on the parsed value closes this: 99 is reported with the format key and its text, and NumberFormat stays textbox.

I deliberately do not reject all numeric text. The number that matches a real member keeps working, because I have to allow for the definition writer serialising the enum as a number. Whether it writes names or numbers depends on the JSON helper and still has to be checked, but checking the value is safe either way, while insisting on names might turn away definitions the editor itself produces.

The cross-check has a different problem. MaxValue - MinValue is computed inside the try block, whose catch takes any Exception and reports InvalidJson. Take minimum -50000000000000000000000000000, maximum 50000000000000000000000000000 and multipleOf 5. Each is a valid decimal, but the difference is beyond decimal.MaxValue, so the subtraction throws OverflowException and the author is told that perfectly good JSON is invalid.

I fix that in two ways. The comparison of limits moves out of the JSON handling and runs after it from ValidateDefinition, so number trouble can no longer be mistaken for a syntax error. The width test itself also avoids the overflow: when the minimum is negative and the maximum is at least decimal.MaxValue plus that minimum, the range is as wide as any decimal step can be, and the step fits. For the example, that sum is 29228162514264337593543950335, the maximum is above it, and no message is added.

The guard uses at-least rather than greater-than on purpose. With fractional minimums near the limit, decimal rounds the sum, and on equality the plain subtraction could still round up past the maximum. Treating equality as wide enough removes that corner. When the minimum is zero or positive and the bounds are in order, the subtraction cannot overflow. Catching OverflowException would also work, but the comparison states the reason directly.

If the JSON itself cannot be parsed, both bounds are still null from the reset, so the combination check returns at once and InvalidJson stands alone. The order of messages is also kept, since the cross-checks already come after the individual keys.

Reversed bounds currently give two complaints for one mistake. With minimum 10, maximum 2 and multipleOf 1, IncorrectMinMax is added, and then 1 > -8 adds IncorrectMultiplier although the step is fine. A reversed range has no width to measure a step against, so I report the bounds and stop there. Once they are put right, the step is compared as before, and minimum 0, maximum 10 with multipleOf 20 still reports IncorrectMultiplier.

The last gap is in checking a default. The present code divides the default by the step and looks at the fraction of the quotient. A default of 79228162514264337593543950335 with a step of 0.1 overflows in decimal.Divide, and nothing around that check catches it. Precision is lost as well: 10000000000000000000000000000 with a step of 0.3 gives a quotient rounded to a whole number, so a value that is not a multiple passes. Taking the remainder directly avoids both, giving 0 for the first and 0.1 for the second. Ordinary values keep their result: 7.5 with 2.5 leaves 0 and 7 with 2.5 leaves 2. Because a stored step is now always positive, the separate zero guard is no longer needed.

NumberParameterEditorViewModel writes the definition through CreateJson and copies MaxValue, MinValue, MultipleOf and NumberFormat back from the parameter. None of those signatures or types change. The visible difference is that a rejected step arrives there as null instead of 0 or a negative number, and a rejected format arrives as textbox. The editor already receives those values when the keys are unusable text, so it should cope. The class comment and a remark on MultipleOf should state the positive rule.

Tests should pin steps of 0, -5 and 0.5, a format number with no member and one with a member, the wide range above, the reversed range yielding exactly one message, and the two large defaults. The remainder of the largest decimal by 0.1 is worth asserting explicitly, since it relies on the runtime computing the remainder without forming the whole quotient, which I expect but want fixed by a test. A tiny default of 0.0000000000000000000000000001 with a step of 10 is a good companion, because the old quotient rounds to zero and the new remainder does not.

@@ -1,7 +1,9 @@
 /*
  * Models a numeric parameter with an optional minimum, maximum, step (multipleOf) and display
  * format, all read from a definition JSON object. ValidateDefinition resets these settings and
- * reads them again. It reports each bad field and each inconsistent combination without stopping.
+ * reads them again. It reports each bad field without stopping, then checks the limits against each
+ * other. A step must be greater than zero and a format must be a known member; otherwise the field
+ * is reported and its setting stays unset.
  * The parsed settings drive DefinitionPropertyCount, the schema keys and ValidateValue's checks on
  * a default, so the definition must be validated first. CreateJson writes the same keys back and
  * leaves out unset ones; ValueFromValueViewModel turns the stored string into a decimal.
@@ -84,6 +86,10 @@
             private set => Set(ref _minValue, value);
         }
 
+        /// <summary>
+        /// The step, always greater than zero when set. A definition with a zero or negative step
+        /// is reported and leaves this null.
+        /// </summary>
         public decimal? MultipleOf
         {
             get => _multipleOf;
@@ -119,6 +125,9 @@
             if (!string.IsNullOrWhiteSpace(value.Value))
             {
                 DeserializeAndApplyJson(value);
+                // After unreadable JSON both bounds are still null, so this adds nothing to the
+                // InvalidJson message.
+                ValidateLimitCombination(value);
             }
         }
 
@@ -180,16 +189,10 @@
             }
 
             // ensure value is a multipleOf
-            if (MultipleOf.HasValue && MultipleOf.Value != decimal.Zero && TryParseDecimal(value.Value, out var number))
-            {
-                // Keeps the fractional part of value/step, e.g. 7.5/2.5 = 3 remainder 0 passes,
-                // 7/2.5 = 2.8 fails. It is measured from zero, not from the minimum; a step of 0
-                // is not checked.
-                var multipleOfsFromMinimum = decimal.Divide(number, MultipleOf.Value) % decimal.One;
-                if (multipleOfsFromMinimum != decimal.Zero)
-                {
-                    value.AddMessage(ValidationMessages.Get(ValidationMessage.DefaultInconsistentWithMultiplier));
-                }
+            if (MultipleOf.HasValue && TryParseDecimal(value.Value, out var number) &&
+                !IsMultipleOf(number, MultipleOf.Value))
+            {
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.DefaultInconsistentWithMultiplier));
             }
         }
 
@@ -216,9 +219,11 @@
                 var properties = Util.JsonUtil.DeserializeJson(value.Value);
                 if (properties.TryGetValue(DomainFormat, out var formatString))
                 {
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // text.
-                    if (Enum.TryParse<NumberControlFormat>(formatString, out var numberControlFormat))
+                    // Enum.TryParse matches member names case-sensitively and also accepts any
+                    // numeric text, even a number that belongs to no member. IsDefined turns those
+                    // away, while the number of a real member is still accepted.
+                    if (Enum.TryParse<NumberControlFormat>(formatString, out var numberControlFormat) &&
+                        Enum.IsDefined(typeof(NumberControlFormat), numberControlFormat))
                     {
                         NumberFormat = numberControlFormat;
                     }
@@ -254,30 +259,15 @@
 
                 if (properties.TryGetValue(DomainMultipleOf, out var multipleOfString))
                 {
-                    if (TryParseDecimal(multipleOfString, out var multipleOf))
+                    // A zero step constrains nothing and a negative one is not allowed in a JSON
+                    // schema, so both are reported like text that is not a number.
+                    if (TryParseDecimal(multipleOfString, out var multipleOf) && multipleOf > decimal.Zero)
                     {
                         MultipleOf = multipleOf;
                     }
                     else
                     {
                         value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidValueWithTarget, DomainMultipleOf, multipleOfString));
-                    }
-                }
-
-                // The cross-checks need both bounds, e.g. minimum 10 with maximum 2 reports
-                // IncorrectMinMax.
-                if (MinValue.HasValue && MaxValue.HasValue)
-                {
-                    if (MinValue > MaxValue)
-                    {
-                        value.AddMessage(ValidationMessages.Get(ValidationMessage.IncorrectMinMax));
-                    }
-
-                    // A step larger than maximum minus minimum is rejected, e.g. minimum 0,
-                    // maximum 10 and multipleOf 20 report IncorrectMultiplier.
-                    if (MultipleOf.HasValue && MultipleOf > MaxValue - MinValue)
-                    {
-                        value.AddMessage(ValidationMessages.Get(ValidationMessage.IncorrectMultiplier));
                     }
                 }
             }
@@ -289,6 +279,60 @@
                 value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidJson));
             }
         }
+
+        /// <summary>
+        /// Reports limits that are valid on their own but contradict each other. It runs outside
+        /// the JSON handling, so a problem with the numbers is not reported as InvalidJson.
+        /// </summary>
+        private void ValidateLimitCombination(ParameterValueViewModel value)
+        {
+            // The cross-checks need both bounds.
+            if (!MinValue.HasValue || !MaxValue.HasValue)
+            {
+                return;
+            }
+
+            var minValue = MinValue.Value;
+            var maxValue = MaxValue.Value;
+            if (minValue > maxValue)
+            {
+                // E.g. minimum 10 with maximum 2. A reversed range has no width to compare a step
+                // with, so only the bounds are reported.
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.IncorrectMinMax));
+                return;
+            }
+
+            // A step larger than maximum minus minimum is rejected, e.g. minimum 0, maximum 10 and
+            // multipleOf 20 report IncorrectMultiplier.
+            if (MultipleOf.HasValue && !StepFitsRange(MultipleOf.Value, minValue, maxValue))
+            {
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.IncorrectMultiplier));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step is no larger than maximum minus minimum. The bounds must be in
+        /// order.
+        /// </summary>
+        private static bool StepFitsRange(decimal step, decimal minValue, decimal maxValue)
+        {
+            // With a negative minimum the width can exceed what a decimal holds, and subtracting
+            // would overflow. Such a range is wide enough for every step. Equality counts as wide
+            // too, because the sum may have been rounded.
+            if (minValue < decimal.Zero && maxValue >= decimal.MaxValue + minValue)
+            {
+                return true;
+            }
+
+            return step <= maxValue - minValue;
+        }
+
+        /// <summary>
+        /// Measured from zero, not from the minimum, e.g. 7.5 with step 2.5 leaves 0 and passes, 7
+        /// leaves 2 and fails. The remainder is taken directly because the quotient of a large
+        /// number and a small step can overflow or lose its fraction to rounding.
+        /// </summary>
+        private static bool IsMultipleOf(decimal number, decimal step) => number % step == decimal.Zero;
 
         internal static string CreateJson(decimal? maxValue, decimal? minValue, decimal? multipleOf, NumberControlFormat numberFormat)
         {
